Every case in the order-flow tests drives each command once, from a fresh kitchen, and then stops. Nothing checks what happens when the steps repeat or follow one another, which is how a round is actually played. Examples are a new order after a reset, a second check as the plate fills, the same item placed twice, a score or result that changes, and the assembly area taking a second order after it has been reset. Stale orders, screens or working lists would go unnoticed. The suite should cover these follow-on sequences, and no existing check should be loosened.

Each fact in this test class sets up the kitchen, presses a key or moves a food once, and asserts the state right after that one step. The new-order case calls the plate's button after the N key, so it already touches a second order. Even there it only counts log lines by their prefix and never asks whether the second order still has the right shape. The reset case stops the moment the order is cleared. The check case looks at a single comparison. The score, the player canvas and the assembly area are each exercised exactly once.

That leaves the interesting part of an order flow untested, namely the transitions. A real round is new order, stack, check, reset, new order again. Bugs in that kind of flow tend to live in state that survives a transition: a screen that keeps the old toppings, a working list that was not cleared, a station that does not refill, or a text field that appends instead of replacing. Apart from the station refill and the cleared working list, which the existing cases already assert, none of the present assertions would catch these, because none of them looks at the second pass.

The changes stay inside the commands and helpers this class already uses. Those are Run with wait, key, move, call, set and show, plus Holder, log, Kitchen.Named, Script and direct transform moves. I considered writing one long scenario test that walks through a whole round. I rejected it because one failing step would hide every later one. Each existing fact already leaves the kitchen in a meaningful state, so it is better to extend each of them with its own follow-on step, and to add one separate fact for reset-then-new-order, which has no natural home in an existing test.

In the new-order case, the existing assertions pin down the shape of the first order only: Take(2) is bottombun and patty, and Last is topbun. After the button press, I want the same shape to hold for whatever Holder.currentOrder is now. I also want every logged "You need the following: " line to end in topbun. The logged text is the concatenation of the order list, so an order that ends in topbun gives a line ending in topbun. This holds whether the button replaces the holder's order or only announces a new one, so it adds no assumption about that.

The new reset fact runs "wait 1", "key N", moves a cheese to the origin, then "key R" and "key N". It then expects the order prefix and suffix again and exactly one "Order reset!" line. It expects two lines that start with "You need the following: bottombunpatty". The most recent such line must equal the prefix plus string.Concat(Holder.currentOrder). The order screen must show the toppings of the new order, formatted the same way the first case builds them: each topping on its own line indented two spaces, or a single space when there are none. For example, with toppings cheese and onion, the show output must contain "OrderScreen:\n  cheese\n  onion". If the screen kept stale text from the reset, or stayed empty after it, this would fail. I deliberately do not assert anything about the working order after the second N. The cheese is still sitting at the origin, and whether it rejoins depends on collision timing that this class does not pin down anywhere.

For stacking, the plate case ends with the station cheese refilled at (-1.50, 0.00, 3.00). The working order at that point is bottombun, topbun, lettuce, onion, pickle. Moving that fresh cheese to 0 0 0 with a short wait should append "cheese" at the end, because the existing comment says items are kept in arrival order. The expected list becomes bottombun, topbun, lettuce, onion, pickle, cheese. This is the first case where the same order name can come back after leaving the plate. It shows that the earlier removal took out only the departed object, not every future cheese. I only move cheese here. The lettuce station may also have refilled by now, so Kitchen.Named("Lettuce(Clone)") could point at either of two objects.

The check case currently ends with a lone bottom bun giving False. I extend it by moving Bun_Top to the origin and pressing C again. The working order is then bottombun followed by topbun, so the log must contain "Working order string is : bottombuntopbun", and the entry after it must be "False" because there is no patty. At that point two lines should start with "Current order string". After "key R" and another "key C", the count must stay at two. That mirrors the opening assertion that C logs nothing when there is nothing to compare, now applied after a reset rather than before any order exists.

For the score, the game-screen case sets the score to 3 and refreshes with T. Setting it to 5 and refreshing again must show "Score: Score: 5" and no longer show "Score: Score: 3". The doubled "Score: " is kept exactly as the existing assertion has it. A second refresh that appended to the text, or ignored the new value, would now fail. The player canvas gets the same treatment. A second OrderResultsOnScreen call with "Try again" must show "PlayerCanvas: Try again" and must not still show "Well done".

The assembly area case ends with the area's current order empty after N and R. I continue it with another N and check that the area's current order again starts with bottombun and patty and ends with topbun. Then the original cheese, which was pushed out to (0, 0, -8), is put back at (0, 0, -4) through its transform, followed by "wait 0.1". The existing comment shows that transform moves need one step before the area reacts. The area's working order must then be exactly one "cheese". Pressing Space must produce a second "something wasn't right. try again." line, so the count of that exact line must be 2. This shows the area's own order survives a reset and a reuse rather than staying empty or growing duplicates.

Two comments need care. The class comment lists what the cases cover, so it gains a mention of repeated and follow-on steps. Each new block gets a short comment in the same explanatory voice as the existing ones, saying why the expected value is what it is, such as arrival order or missing patty. The header comment at the top describes commands and naming, and stays true as it is.

No existing assertion is removed or weakened. Every new assertion follows on from the state the earlier assertions in the same fact already establish. Where the outcome depends on something this class has not pinned down, such as which Kitchen.Named object wins when two clones share a name, or whether a food still at the origin rejoins after a reset, I leave it unasserted rather than guess.

@@ -8,7 +8,8 @@
 using TMPro;
 using Xunit;
 
-// New order, reset, stacking on the plate, checking, the screens and the assembly area.
+// New order, reset, stacking on the plate, checking, the screens and the assembly area, each
+// also followed through a repeated or follow-on step.
 public class OrderJobTests : KitchenTest
 {
     [Fact]
@@ -27,6 +28,11 @@
         // The button adds a second order, so two log lines start with the bottombun-patty prefix,
         // whatever toppings each order has.
         Assert.Equal(2, log.Count(l => l.StartsWith("You need the following: bottombunpatty")));
+        // Whatever the button did to the holder, its order keeps the same shape, and every logged
+        // order ends in the top bun.
+        Assert.Equal(new[] { "bottombun", "patty" }, Holder.currentOrder.Take(2));
+        Assert.Equal("topbun", Holder.currentOrder.Last());
+        Assert.All(log.Where(l => l.StartsWith("You need the following: ")), l => Assert.EndsWith("topbun", l));
     }
 
     [Fact]
@@ -37,6 +43,22 @@
         Assert.Empty(Holder.workingOrder);
         Assert.Contains("Order reset!", log);
         Assert.Equal("", Script<TextMeshProUGUI>("OrderScreen").text);
+    }
+
+    [Fact]
+    public void NewOrderAfterResetIsLoggedAndShownAfresh()
+    {
+        Run("wait 1", "key N", "move \"Cheese(Clone)\" 0 0 0", "key R", "key N");
+        Assert.Equal(new[] { "bottombun", "patty" }, Holder.currentOrder.Take(2));
+        Assert.Equal("topbun", Holder.currentOrder.Last());
+        Assert.Equal(1, log.Count(l => l == "Order reset!"));
+        // Both orders are logged, and the latest line is the order the holder has now.
+        Assert.Equal(2, log.Count(l => l.StartsWith("You need the following: bottombunpatty")));
+        Assert.Equal("You need the following: " + string.Concat(Holder.currentOrder),
+            log.Last(l => l.StartsWith("You need the following: ")));
+        // The screen shows the new toppings, not the reset order's and not an empty text.
+        string toppings = string.Concat(Holder.currentOrder.Skip(2).SkipLast(1).Select(t => "\n  " + t));
+        Assert.Contains("OrderScreen:" + (toppings.Length > 0 ? toppings : " "), Run("show"));
     }
 
     [Fact]
@@ -63,6 +85,10 @@
         // Taken before the station rearms: it refills once it does.
         Run("move \"Cheese(Clone)\" 0 0 -3", "wait 0.5");
         Assert.Equal("(-1.50, 0.00, 3.00)", Kitchen.Named("Cheese(Clone)").transform.position.ToString());
+
+        // The refilled cheese can go onto the plate again and joins at the end, in arrival order.
+        Run("move \"Cheese(Clone)\" 0 0 0", "wait 0.1");
+        Assert.Equal(new[] { "bottombun", "topbun", "lettuce", "onion", "pickle", "cheese" }, Holder.workingOrder);
     }
 
     [Fact]
@@ -77,6 +103,16 @@
         // The entry after the working order line is the comparison's result: a lone bottom bun
         // gives False.
         Assert.Equal("False", log[log.IndexOf("Working order string is : bottombun") + 1]);
+
+        // A second check sees both buns in arrival order; without the patty it is still False.
+        Run("move \"Bun_Top(Clone)\" 0 0 0", "key C");
+        Assert.Contains("Working order string is : bottombuntopbun", log);
+        Assert.Equal("False", log[log.IndexOf("Working order string is : bottombuntopbun") + 1]);
+        Assert.Equal(2, log.Count(l => l.StartsWith("Current order string")));
+
+        // After a reset there is nothing to compare again, so C logs no further comparison.
+        Run("key R", "key C");
+        Assert.Equal(2, log.Count(l => l.StartsWith("Current order string")));
     }
 
     [Fact]
@@ -87,6 +123,10 @@
         Assert.Matches("Timer: 07:5[45]", Run("show"));
         Run("set GameManager score 3", "key T");
         Assert.Contains("Score: Score: 3", Run("show"));
+        // A later refresh replaces the score rather than adding to it.
+        Run("set GameManager score 5", "key T");
+        Assert.Contains("Score: Score: 5", Run("show"));
+        Assert.DoesNotContain("Score: Score: 3", Run("show"));
         // With 0.1 s left, a 0.2 s wait runs the timer out.
         Run("set GameScreen time 0.1", "wait 0.2");
         Assert.Contains("TIMES UP", log);
@@ -100,6 +140,10 @@
     {
         Run("call PlayerCanvas OrderResultsOnScreen Well done");
         Assert.Contains("PlayerCanvas: Well done", Run("show"));
+        // A second result replaces the first on the canvas.
+        Run("call PlayerCanvas OrderResultsOnScreen Try again");
+        Assert.Contains("PlayerCanvas: Try again", Run("show"));
+        Assert.DoesNotContain("Well done", Run("show"));
     }
 
     [Fact]
@@ -120,5 +164,15 @@
         Assert.Empty(area.workingOrder);
         Run("key N", "key R");
         Assert.Empty(area.currentOrder);
+
+        // After the reset the area takes a fresh order and the same cheese again, and judges it anew.
+        Run("key N");
+        Assert.Equal(new[] { "bottombun", "patty" }, area.currentOrder.Take(2));
+        Assert.Equal("topbun", area.currentOrder.Last());
+        cheese.transform.position = new UnityEngine.Vector3(0, 0, -4);
+        Run("wait 0.1");
+        Assert.Equal(new[] { "cheese" }, area.workingOrder);
+        Run("key Space");
+        Assert.Equal(2, log.Count(l => l == "something wasn't right. try again."));
     }
 }
